When a machine record changes on screen, its labels go stale. The display texts are rebuilt from code, localhost, masterflag and clienttype on every read, but changing one of those four fields tells a bound view nothing. An operator who corrects a machine's address or switches its master flag keeps seeing the old text until the view is reloaded.

Assigning any of the four should refresh views bound to that field and to every display text that depends on it. As with selection, each assignment should notify, even with an equal value. Names, types, defaults and the texts themselves must stay as they are.

The header comment states the contract of this class: the read-only display properties rebuild their strings from code, localhost, masterflag and clienttype on every read, so they always match the current field values. That holds for anyone who reads the property again. A bound view, however, only reads again when it is told to, and the four source fields are plain auto-properties with `{set;get;}`. Their setters store a value and do nothing more.

So the strings are never wrong, yet the screen can be. The header says that IsSelected and the three HostMachineStatus properties call the inherited RaisePropertyChanged, which is why a view follows selection and run status. Nothing comparable happens for the four fields that make up a machine's label. The gap is a missing notification, and the computed text itself needs no correction.

Take a record whose masterflag is 0 and which is bound to a list through displayMachine. Setting masterflag to 1 today stores 1 and raises nothing, so the list keeps the text it read while the value was 0. With the new setter the same assignment stores 1, then raises "masterflag" and "displayMachine". The binding reads displayMachine again and gets the text for 1.

The localhost field shows the wider case. Suppose it goes from null to "http://10.0.0.5". Today that assignment raises no notification at all. Afterwards it raises four: "localhost", "displaymachine", "displaysetmachine" and "qhhttplocalhost". The code setter also raises four, namely its own name plus "displaymachine", "displaysetmachine" and "displayMachine". The clienttype setter raises two, its own name and "clienttypeText".

I put the notifications in the setters of the source fields because that is the only point where the class knows that something has changed. The display properties have no setter and cache nothing, so they cannot detect a change on their own. A separate refresh method would leave the burden on every caller that assigns a field, and one forgotten call would bring the stale label back. Raising a single "everything changed" notification with an empty name would be shorter, but it would make every binding on the record read again, and it relies on how the base class treats such a name. Naming the dependent properties follows the way RaisePropertyChanged is already used here.

Each setter also announces its own field. A view may well bind directly to code or localhost, and it would be odd if the composed label moved while the plain field next to it stayed behind. I do not compare the old and new values first. The task asks for a notification on every assignment, as with selection, and a getter that is read once too often only rebuilds a short string. The cost is some redundant notifications when a poll writes the same values again, which is probably acceptable for a list of machines.

Order matters inside the setter. The backing field has to be assigned before the first RaisePropertyChanged call, because a handler may read the display property synchronously. If the notification came first, the view would fetch the old value and nothing would prompt it to read again. The names need care as well: displaymachine and displayMachine are two different properties that differ only in case. The code setter has to raise both, the localhost setter only the lower-case one, and the masterflag setter only the one with the capital M. A mix-up there would compile without complaint, because the names are strings.

For existing callers the shape stays the same. All four remain public properties with a public getter and setter, the same names and the same types, so object initializers and mapping by property name should keep working. The backing fields have no initializer, so a new record still starts with null for the two strings and 0 for the two integers. What callers can notice is the extra PropertyChanged traffic. While a record is being filled, before any view is attached, there is probably no subscriber, so the calls should have little effect. Code that assigns these fields from a background thread on a record already bound now triggers handlers on that thread, and that still has to be checked where records are refreshed.

The header comment needs to change too. It says that plain auto-properties carry the stored machine fields, which is no longer true for four of them, and its list of notifying properties would be incomplete. I make it say that most fields are plain and describe what the four now do. The sentences that follow, about rebuilding on every read and caching nothing, stay correct.

A test should subscribe to PropertyChanged, assign each of the four fields in turn and compare the collected names exactly, including case. It should assign the same value twice and expect the same names both times. It should also read a dependent display property inside the handler and check that it already reflects the new value, since that pins the assignment order. Finally, a fresh record should still report null, null, 0 and 0 for code, localhost, masterflag and clienttype.

@@ -1,7 +1,9 @@
 /*
  * Holds one machine record for display and selection in the client. Plain auto-properties carry
- * the stored machine fields. IsSelected and the three HostMachineStatus properties call the
- * inherited RaisePropertyChanged, so a bound view updates when selection or run status changes.
+ * most of the stored machine fields. IsSelected and the three HostMachineStatus properties call
+ * the inherited RaisePropertyChanged, so a bound view updates when selection or run status changes.
+ * The setters of code, localhost, masterflag and clienttype notify on every assignment, both for
+ * the field itself and for each display property built from it, so bound labels follow an edit.
  * The read-only display properties rebuild their strings from code, localhost, masterflag and
  * clienttype on every read, so they always match the current field values and cache nothing.
  * addmoneyflag keeps a value but sends no notification.
@@ -37,7 +39,17 @@
         /// <summary>
         /// 0:自动售货机,1:人脸识别机,2:自助售卖机"
         /// </summary>
-        public int clienttype{set;get;}
+        public int clienttype
+        {
+            get{return _clienttype;}
+            set
+            {
+                _clienttype=value;
+                RaisePropertyChanged("clienttype");
+                RaisePropertyChanged("clienttypeText");
+            }
+        }
+        private int _clienttype;
 
         /// <summary>
         /// "1:图片服务器机,当本字段=1的
@@ -49,7 +61,21 @@
         /// <summary>
         /// 机器编码
         /// </summary>
-        public string code{set;get;}
+        public string code
+        {
+            get{return _code;}
+            set
+            {
+                // displaymachine and displayMachine are two properties that differ only in case.
+                // Both contain the code, so both are announced.
+                _code=value;
+                RaisePropertyChanged("code");
+                RaisePropertyChanged("displaymachine");
+                RaisePropertyChanged("displaysetmachine");
+                RaisePropertyChanged("displayMachine");
+            }
+        }
+        private string _code;
 
         /// <summary>
         /// Vip充值比率
@@ -114,7 +140,19 @@
         /// <summary>
         /// localhost
         /// </summary>
-        public string localhost{set;get;}
+        public string localhost
+        {
+            get{return _localhost;}
+            set
+            {
+                _localhost=value;
+                RaisePropertyChanged("localhost");
+                RaisePropertyChanged("displaymachine");
+                RaisePropertyChanged("displaysetmachine");
+                RaisePropertyChanged("qhhttplocalhost");
+            }
+        }
+        private string _localhost;
 
         /// <summary>
         /// 创建时间
@@ -164,7 +202,18 @@
         /// <summary>
         /// 主从标志
         /// </summary>
-        public int masterflag{set;get;}
+        public int masterflag
+        {
+            get{return _masterflag;}
+            set
+            {
+                // Only displayMachine, with the capital M, depends on this flag.
+                _masterflag=value;
+                RaisePropertyChanged("masterflag");
+                RaisePropertyChanged("displayMachine");
+            }
+        }
+        private int _masterflag;
 
         /// <summary>
         /// 操作人
